Dialog shots and single-object shots choose the camera viewpoint only by how near it is to the current camera. In a corridor, or beside a wall or large prop, the camera can end up inside or behind the geometry, and the player sees a wall instead of the conversation or the boss. A shot should use the nearest viewpoint that really sees its subject. If no viewpoint does, the camera should come closer and stay on the subject's side of the obstacle. Trigger volumes and the filmed characters must not count as obstacles, and shots in open space must stay as they are.

The selection in `pointToNearest` compares each viewpoint's distance to the camera and keeps the smallest. It never asks whether anything solid stands between the viewpoint and `pLookAt`. The viewpoints come from pure arithmetic around the subject, so near a wall some of them land inside or beyond it, and the nearest one is chosen regardless. A permanent shot makes this worse, because the bad view is held until the camera is pointed back. Dialogs, signboards and the boss entrance all ask for permanent shots.

Take a single-object shot with the target at the origin, `pDistance` 1 and the camera at (0, 1.5, 5). The viewpoint at (0, 1.5, 1) is 4 units away and wins today. Put a broad wall with its face at z = 0.6 and that viewpoint is behind it, yet the result is the same. With a visibility check, the line from (0, 1, 0) meets the wall after about 0.67 of its 1.12 units, so this viewpoint is refused, as are its two diagonal neighbours. The next best are the side views at x = 1 and x = -1, both about 5.10 from the camera, and one of those is used.

Skipping blocked viewpoints is enough for the ring of eight, but a dialog shot has only two candidates, one on each side of the middle. In a narrow corridor both can be blocked, and falling back to the nearest would bring the fault straight back. So I also need an answer for the case where nothing is clear: take the direction with the longest free line and stop short of the obstacle. Adding more dialog viewpoints would be the other route, but it would change the side-on framing that `across` produces.

For the dialog case, suppose the middle is (1, 0, 0), `across` is (0, 0, 1) and `distance` is 3, with walls at z = 2 and z = -1.5. The candidates are (1, 1.5, 3) and (1, 1.5, -3), both outside the corridor, and today one of them is used. Under the new rule the free lines are about 2.03 and 1.52, so the first direction wins. With a gap of 0.2 the camera stops near (1, 1.30, 1.80), inside the corridor and still side-on.

The gap needs care when the obstacle is very close. Subtracting 0.2 from a free length of 0.1 would put the camera on the far side of the point it looks at. I take the larger of the length minus the gap and half the length, which stays between the look-at point and the obstacle. From there `getCameraLookAt` still gets two distinct points.

What counts as an obstacle matters as much as the test itself. One caller is a boss trigger zone, so trigger colliders probably surround some of these shots, and they must be ignored. The filmed characters must be ignored too. Callers often pass a `characterBlender` transform, which is probably a model beneath the object that carries the collider, so I treat a collider as part of the subject when it sits either below or above the transform I am given. I use `RaycastAll` rather than a single ray, because a trigger or subject hit first must not hide a wall behind it.

Other characters do count as obstacles, including the hero in a single-object shot, since the camera should not sit behind them either. Solid but invisible level boundaries would count as well; whether any scene has them near a dialog still has to be checked. When every line is clear, the comparison and its order are the same as now, so open-space shots give the same position and rotation. The class summary promises simply the nearest viewpoint, so it has to be reworded.

Tests should pin down four scenes: open space keeps the nearest viewpoint, one wall moves the choice to the nearest clear one, walls on both sides of a dialog leave the camera between them, and a trigger or the target's own child collider across the line changes nothing. The two examples above supply usable positions for the wall cases.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Short camera shots: the camera moves to the viewpoint nearest to it around the target and looks
-/// at it, through CameraController's pointTo calls. A permanent shot stays until the camera is
+/// Short camera shots: the camera moves to the nearest viewpoint around the target with a clear view
+/// and looks at it, through CameraController's pointTo calls. When every view is blocked, it stops
+/// in front of the obstacle that leaves the most room. A permanent shot stays until the camera is
 /// pointed back; the other returns by itself.
 /// </summary>
 public class CameraDialogCutScene {
@@ -13,6 +14,11 @@
 	private const int viewPointsCount = 8;
 
 	private const float viewHeight = 1.5f;
+
+	/// <summary>
+	/// Space kept between the camera and an obstacle it has to stop in front of.
+	/// </summary>
+	private const float obstacleGap = 0.2f;
 
 	/// <summary>
 	/// A dialog shot: the hero and the target side by side, seen from across the line between them.
@@ -31,7 +37,7 @@
 			middle + across * distance + Vector3.up * viewHeight,
 			middle - across * distance + Vector3.up * viewHeight
 		};
-		pointToNearest(viewPoints, middle + Vector3.up, isPermanent);
+		pointToNearest(viewPoints, middle + Vector3.up, isPermanent, hero, pTarget);
 	}
 
 	public static void pointToNearestPointForSingleObject(Transform pTarget, bool isPermanent, float pDistance)
@@ -42,18 +48,51 @@
 			Vector3 direction = Quaternion.Euler(0, i * 360f / viewPointsCount, 0) * Vector3.forward;
 			viewPoints[i] = pTarget.position + direction * pDistance + Vector3.up * viewHeight;
 		}
-		pointToNearest(viewPoints, pTarget.position + Vector3.up, isPermanent);
+		pointToNearest(viewPoints, pTarget.position + Vector3.up, isPermanent, pTarget);
 	}
 
-	private static void pointToNearest(Vector3[] pViewPoints, Vector3 pLookAt, bool isPermanent)
+	/// <summary>
+	/// Whether something solid stands between the two points, and how far the line from pLookAt runs
+	/// freely. Triggers and the subjects of the shot are no obstacles.
+	/// </summary>
+	private static bool isViewBlocked(Vector3 pLookAt, Vector3 pViewPoint, Transform[] pSubjects, out float clearDistance)
+	{
+		bool isBlocked = false;
+		clearDistance = Vector3.Distance(pLookAt, pViewPoint);
+		foreach (RaycastHit hit in Physics.RaycastAll(pLookAt, (pViewPoint - pLookAt).normalized, clearDistance))
+		{
+			Transform obstacle = hit.collider.transform;
+			bool isSubject = System.Array.Exists(pSubjects, subject => obstacle.IsChildOf(subject) || subject.IsChildOf(obstacle));
+			if (!hit.collider.isTrigger && !isSubject && hit.distance < clearDistance)
+			{
+				clearDistance = hit.distance;
+				isBlocked = true;
+			}
+		}
+		return isBlocked;
+	}
+
+	private static void pointToNearest(Vector3[] pViewPoints, Vector3 pLookAt, bool isPermanent, params Transform[] pSubjects)
 	{
 		CameraController cameraController = Singleton<CameraController>.Instance;
 		Vector3 nearest = pViewPoints[0];
+		bool isClearFound = false;
+		float longestClear = 0f;
 		foreach (Vector3 viewPoint in pViewPoints)
 		{
-			if (Vector3.Distance(viewPoint, cameraController.transform.position) < Vector3.Distance(nearest, cameraController.transform.position))
+			float clearDistance;
+			if (!isViewBlocked(pLookAt, viewPoint, pSubjects, out clearDistance))
 			{
-				nearest = viewPoint;
+				if (!isClearFound || Vector3.Distance(viewPoint, cameraController.transform.position) < Vector3.Distance(nearest, cameraController.transform.position))
+				{
+					nearest = viewPoint;
+					isClearFound = true;
+				}
+			}
+			else if (!isClearFound && clearDistance > longestClear)
+			{
+				longestClear = clearDistance;
+				nearest = pLookAt + (viewPoint - pLookAt).normalized * Mathf.Max(clearDistance - obstacleGap, clearDistance / 2);
 			}
 		}
 		Vector3 rotation = cameraController.getCameraLookAt(nearest, pLookAt);
